The scale bar on a site plan or location plan can only be shown or hidden. Its length always follows from the scale, and it always has five segments, so its middle figure falls inside a dark segment. Its figures are also rounded to whole metres, so half of a 5 m bar reads 3. Let each view set the bar's length in metres and its number of segments, from 1 to 10, and return either to the default. Figures should keep their decimals, and a bar under 20 mm on the sheet should omit the middle one. Other views that set nothing must look as they do today.

The scale bar has one setting today, the switch that shows or hides it. When it is shown, `Marks` takes `Nice(60 * mm)` as the length, divides it by a literal 5 and loops five times. Neither figure can be set on the view. Someone who wants a 50 m bar on a 1:500 sheet, or four segments instead of five, has no way to ask for it.

The fixed five also sits badly with the figures. They go at zero, at half the length and at the end, and with five segments the half falls in the middle of the third segment, which is a filled one. The reader sees a number that points at no edge. An even count would put it on a joint, so the count is worth opening up together with the length and not as a separate concern.

There is a plain error in the same place. The figures go through `F0`, which prints no decimals. If a sheet millimetre is 0.1 m, as it should be at 1:100, `Nice(6)` gives 5 and the half is 2.5, which prints as 3. The bar then claims 3 m at a point that is 2.5 m along. Site plans are usually at smaller scales where this does not arise, but a freely chosen length makes it common: 25 m or 75 m would both get a wrong middle figure. I cannot add the length setting honestly without fixing the figures.

I keep both settings as attributes on the view, `scaleBarLength` and `scaleBarSegments`, and read them through two small accessors beside `ScaleBar`. That is how the neighbouring settings already work: set, else a default. The default length stays `Nice(60 * mm)`, so the accessor needs the sheet millimetre passed in. Computing it from the view's scale inside the accessor would mean a second definition of something the drawing context already supplies.

An alternative is to store a target length on the sheet, replacing the 60, and let `Nice` round it. That survives a change of scale better, but it does not give what a person asks for: they think of a 50 m bar, and a target in millimetres would only get them there by trial. The price of metres is that a bar set to 200 m grows on the sheet when the scale becomes larger. I accept that, since the figure stays true and the setting can be dropped again.

`Set` follows its own convention for absent and empty fields. A field that is not in the object is left alone, and one that is present without a number removes the attribute, so the default applies again. Callers that hand over an object without the new keys therefore get exactly the attributes they get now. A length must be finite and above zero. Zero is refused because hiding the bar already has its own switch, and two ways to say the same thing would only confuse.

The segment count must be a whole number from 1 to 10. A value of 2.5 is rejected instead of truncated, because silently drawing two segments would hide a mistake. Ten is a judgement: on a 40 mm bar it leaves 4 mm per segment, which is still legible, and much more than that turns into hatching. The comparison with `Math.Floor` also catches a value that is not a number, as such a value never equals itself.

The accessors do not trust what is stored, though. A view may carry a value that never went through `Set`, and a negative length would run the bar backwards while a zero count would divide by zero. So an unusable stored length counts as unset, and a count outside the range gives five. A fractional count in range is cut to its whole part there, since drawing has no good moment to raise an error. I store the count as the number `Json.Number` returns and convert it only on reading, so both settings go in and out by the same route.

For the figures I add a `Figure` helper with the format `0.###` and leave `F0` for the scale text under the bar. Whole values print as before: 20 gives 20 and 10 gives 10. The 2.5 now prints as 2.5. Three decimals go down to a millimetre, which is finer than any sensible bar on a site plan. Changing `F0` itself would also affect the `1:` line, which nothing here asks for.

A chosen length brings one new layout problem: a short bar crowds three figures together. At 1:500, where a sheet millimetre should be 0.5 m, a 5 m bar is 10 mm long and its figures would stand 5 mm apart. Below 20 mm I drop the middle figure and keep the two ends. Automatic bars never reach this limit, because rounding down to 1, 2 or 5 keeps more than two fifths of the 60 mm, so they are always longer than 24 mm. The figures also keep their order of start, middle, end.

With both settings the example reads well. At 1:500 with nothing set, the length is 20, each segment is 4 m and the figures are 0, 10 and 20 m, the same as under the present lines. With a length of 50 and four segments, each segment is 12.5 m, the middle figure 25 stands on the second joint, and the first and third segments are filled. An even count ends light, so the comment that promises a dark end has to say that this holds for odd counts only.

Tests should pin the unset case first: five outlines, three filled, and the same three figures at 1:500. Then they should cover 50 m in four segments, the 2.5 at 1:100, and a 5 m bar at 1:500 with only two figures. For `Set`, they should check that 0, a negative length, 0 segments, 11 segments and 2.5 segments are refused, that a null brings the default back, and that leaving the keys out keeps what was stored.

@@ -35,6 +35,10 @@
     public const double Underground = -0.01; // m
     /// <summary>The colour the footprints are filled in.</summary>
     public const string ProjectColor = "#c62828";
+    /// <summary>The number of segments of a scale bar when the view sets none.</summary>
+    public const int DefaultSegments = 5;
+    /// <summary>The most segments a scale bar may have: more would read as hatching on the sheet.</summary>
+    public const int MaxSegments = 10;
 
     // The annotations' layer and ink.
     private const string Layer = "SITE";
@@ -75,6 +79,19 @@
     /// <summary>Whether the view carries a scale bar.</summary>
     public static bool ScaleBar(Entity view) => Flag(view, "scaleBar");
 
+    /// <summary>The scale bar's length, in metres — set, else the round length that takes at most 60 mm on
+    /// the sheet.</summary>
+    /// <param name="view">The site plan.</param>
+    /// <param name="mm">One millimetre of the sheet, in the plan's metres.</param>
+    public static double ScaleBarLength(Entity view, double mm) =>
+        // A stored length that is not positive would run the bar backwards; it counts as unset.
+        view.NumOrNull("scaleBarLength") is { } v && v > 0 ? v : Nice(60 * mm);
+
+    /// <summary>The number of segments the scale bar is divided into — set, else five.</summary>
+    public static int ScaleBarSegments(Entity view) =>
+        // A stored count outside the allowed range counts as unset.
+        view.NumOrNull("scaleBarSegments") is { } v && v >= 1 && v <= MaxSegments ? (int)v : DefaultSegments;
+
     /// <summary>Whether the footprints are drawn — set, else yes for a location plan and no for a site plan.</summary>
     public static bool Highlight(Entity view) =>
         view.Attrs["highlight"] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<bool>(out var b) ? b : Of(view) == LocationPlan;
@@ -94,8 +111,9 @@
         return (a, name ?? DefaultName(purpose));
     }
 
-    /// <summary>Set a site plan's purpose, its grid step, its highlight and its visibility switches. A field
-    /// absent from <paramref name="a"/> is left untouched; a grid step or highlight that is not a value reverts to the default.</summary>
+    /// <summary>Set a site plan's purpose, its grid step, its highlight, its scale bar's length and segments,
+    /// and its visibility switches. A field absent from <paramref name="a"/> is left untouched; a grid step,
+    /// highlight, bar length or segment count that is not a value reverts to the default.</summary>
     public static void Set(ICommandContext ctx, System.Text.Json.Nodes.JsonObject a)
     {
         // A missing id looks up the empty string, which falls through to the not-a-site-plan
@@ -125,6 +143,21 @@
             if (a["highlight"] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<bool>(out var b)) attrs["highlight"] = b;
             else attrs.Remove("highlight");
         }
+        if (a.ContainsKey("scaleBarLength"))
+        {
+            var v = Json.Number(a["scaleBarLength"]);
+            // Zero is refused, unlike for the grid: the scaleBar switch is what hides the bar.
+            if (v is { } n && (n <= 0 || !double.IsFinite(n))) throw new CommandException("The scale bar's length is more than 0.");
+            if (v is null) attrs.Remove("scaleBarLength"); else attrs["scaleBarLength"] = v.Value;
+        }
+        if (a.ContainsKey("scaleBarSegments"))
+        {
+            var v = Json.Number(a["scaleBarSegments"]);
+            // A fraction is refused rather than cut to its whole part, which would hide a mistake.
+            if (v is { } n && (n < 1 || n > MaxSegments || n != Math.Floor(n)))
+                throw new CommandException($"The scale bar has a whole number of segments, 1 to {MaxSegments}.");
+            if (v is null) attrs.Remove("scaleBarSegments"); else attrs["scaleBarSegments"] = v.Value;
+        }
         foreach (var key in new[] { "northArrow", "scaleBar" })
             if (a[key] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<bool>(out var b))
                 if (b) attrs.Remove(key); else attrs[key] = false;
@@ -147,6 +180,9 @@
     }
 
     private static string F0(double v) => v.ToString("0", CultureInfo.InvariantCulture);
+    // The scale bar's figures: whole metres stay whole, and a fraction keeps its decimals, so half of 5
+    // reads 2.5.
+    private static string Figure(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
     // -- grouping thousands with ' ', regardless of the machine's culture: these are drawn figures --
     private static string Grouped(double v) => Math.Round(v).ToString("#,0", CultureInfo.InvariantCulture).Replace(",", " ");
 
@@ -206,29 +242,32 @@
             }
         }
 
-        // -- the scale bar: five segments under the drawable area, at the sheet's own scale --
+        // -- the scale bar: its segments under the drawable area, at the sheet's own scale --
         if (ScaleBar(c.View))
         {
-            var length = Nice(60 * mm);           // ~60 mm on the sheet, a round length
-            var seg = length / 5;
+            // Both are the view's own when set, else a round length of up to 60 mm in five segments.
+            var length = ScaleBarLength(c.View, mm);
+            var segments = ScaleBarSegments(c.View);
+            var seg = length / segments;
             var h = 1.5 * mm;
             // The bar hangs 6 mm below the frame's lower left corner.
             var origin = new Vec2(lo.X, lo.Y - 6 * mm);
             var m = new ViewMark();
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < segments; i++)
             {
                 var a = origin + new Vec2(i * seg, 0);
                 var b = origin + new Vec2((i + 1) * seg, h);
                 var quad = new[] { a, new Vec2(b.X, a.Y), b, new Vec2(a.X, b.Y) };
                 m.Polyline(quad, true, Layer, Pens.Default.Overhead, Ink, null);
-                // Segments 0, 2 and 4 are filled, so the bar alternates dark and light, starting
-                // and ending dark.
+                // Every other segment is filled, so the bar alternates dark and light, starting
+                // dark. An odd count, like the default, ends dark as well.
                 if (i % 2 == 0) m.Fills.Add(([quad], Ink));
             }
-            foreach (var (x, label) in new[]
-            {
-                (0.0, "0"), (length / 2, F0(length / 2)) , (length, $"{F0(length)} m"),
-            })
+            var figures = new List<(double X, string Label)> { (0, "0"), (length, $"{Figure(length)} m") };
+            // The middle figure needs room beside the other two. Only a set length can be this
+            // short: the round one always takes more than 24 mm.
+            if (length >= 20 * mm) figures.Insert(1, (length / 2, Figure(length / 2)));
+            foreach (var (x, label) in figures)
                 m.Text(new PenText(origin + new Vec2(x, h + 1.2 * mm), label, text.Height * 0.8, 0, "middle", "bottom", false, text.Font), Ink);
             // The scale, under the bar.
             m.Text(new PenText(origin + new Vec2(0, -2.5 * mm), $"1:{F0(c.Scale)}", text.Height * 0.8, 0, "start", "top", false, text.Font), Ink);
